The settings dialog has no way back to the stock configuration. Once a value in settings.toml has been changed, the only way to restore it is to remember the default and set it by hand. The defaults are known to the dialog, since it shows them when a key is missing, but the user cannot see them. Add a button that puts every control in the dialog back to its default value. Nothing should be written until the user presses Save, and Cancel should still discard everything. Keys and sections the dialog does not show must stay as they are.

Each default is written only once today, inside an argument at the call site. The constructor builds each row as `lbl(...)` followed by `combo`, `num` or `check`, and passes a value that has already been resolved, such as `Get("display_mode", "borderless")` or `GetInt("fps_cap", 30)`. By the time a helper runs, it has lost the fallback and knows only the current value. No part of the form could restore a control to its default, because the default is gone once the call has been evaluated.

The simplest fix is to pass the fallback itself into the helpers and let each one look up the stored value. `combo` takes the fallback string and calls `Get(key, fallback)`. `num` takes the fallback int and calls `GetInt(key, fallback)`. `check` takes a bool fallback and compares `Get(key, fallback ? "true" : "false")` with "true". The rows in the constructor then read as a plain table of key, choices and default, for example `num("fps_cap", 30, 0, 240, y)`. The comment saying that only the exact lowercase "true" checks the box moves into `check`, where the comparison now happens.

With the fallback available inside each helper, every helper adds a small closure to a new field `resets`, a `List<Action>`. Each closure sets its control back to the fallback: `c.SelectedItem = fallback`, `n.Value = ...` or `c.Checked = fallback`. A "Defaults" button beside Save and Cancel runs every closure. I prefer this to keeping a separate dictionary of default values and writing into `values` directly. Each helper already wires a change event that copies the control's state into `values`, using `Quote` for combos and the int string for numbers. Driving the controls keeps the screen and `values` consistent through that single path. Writing into `values` directly would leave the controls showing stale numbers.

I also considered a reset that deletes the keys from the file so the game falls back to its own defaults. That changes what Save writes, since keys would disappear. It also assumes the game's internal defaults match the ones shown here, and I cannot confirm that from this form. Resetting the controls is safer and easier to see. The user sees the result immediately and can still change individual values before saving.

Consider a file with `fps_cap = 60` and `msaa = "off"`. Today the dialog opens with 60 and "off", and to restore the defaults the user has to know that they are 30 and msaa4. With the new button, one click sets the fps control to 30 and the MSAA combo to "msaa4". Their handlers then set `values["fps_cap"]` to "30" and `values["msaa"]` to "\"msaa4\"". Save then rewrites those lines in place and keeps any trailing comments, exactly as for any manual change. If the user presses Cancel after clicking Defaults, nothing is written, because the button never touches the file.

Then there is the case where a control already shows its default. Assigning the same `SelectedItem`, `Value` or `Checked` fires no change event. That is harmless: each helper seeds `values[key]` at creation and on every change, so `values` already holds the default string. For combos, the fallback strings ("borderless", "auto", "msaa4", "false", "true", "d3d12") are all members of their item arrays, so setting `SelectedItem` to one of them selects a real entry. The `fxaa` and `smaa` combos still go through `Quote`, so a reset writes the bare booleans.

For `num`, all the fallbacks currently fall inside their ranges: 100 is within 50..200, 30 within 0..240, 0 within 0..100 and 8 within 0..16. `NumericUpDown` throws when Value is out of range, so the reset closure still clamps the fallback with the same `Math.Max(min, Math.Min(max, ...))` used for the stored value. A later row with an inconsistent default then cannot crash the button. The initial display keeps its current behaviour. A stored "abc" still parses to 0 through `GetInt` and is then clamped, so render_percent shows 50, as the existing comment on `GetInt` describes. An unknown combo value still falls to `items[0]`, not to the fallback. Load behaviour does not change, only the source of the fallback.

Keys the dialog does not show, such as anything under a section header or an unknown top-level key, are never attached to a control and have no reset closure. Defaults leaves them alone, and Save carries them through as before. Nothing outside the form's own job changes. The constructor signature stays the same, so the test that creates the form through `Activator.CreateInstance` with non-public access keeps working.

The button goes on the left at `Left = 20`, the same top as Save and Cancel (`y + 12`), with width 100. That does not overlap Save at 215, and the bottom row stays well inside the 570-pixel client height. The click handler only loops over `resets`, and a comment beside it says that nothing is written until Save.

A test should build the form from a file with non-default values, such as `fps_cap = 60`, `msaa = "off"` and `show_fps = true`, and click the Defaults button. It should check that the controls show 30, "msaa4" and unchecked. After Save, the file should contain `fps_cap = 30`, `msaa = "msaa4"` and `show_fps = false`, with section contents unchanged. A second case should check that clicking Defaults and then Cancel leaves the file byte-for-byte unchanged.

@@ -9,6 +9,8 @@
     readonly string path;
     readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     readonly List<string> lines = new List<string>();
+    // One entry per control; each puts its control back on the default it was created with.
+    readonly List<Action> resets = new List<Action>();
 
     Config() {
         if (ProcessRunning("sh4.exe")) {
@@ -44,22 +46,25 @@
         Label note = new Label { Left = 20, Top = y, Width = 430, Text = "Edits settings.toml beside this exe. The game reads it at launch; close the game first.", ForeColor = System.Drawing.Color.DimGray };
         Controls.Add(note);
         y += 28;
-        lbl("Display mode", y); combo("display_mode", new[] { "fullscreen", "borderless", "windowed" }, Get("display_mode", "borderless"), y); y += 30;
-        lbl("Aspect", y); combo("aspect", new[] { "auto", "4:3", "16:9", "screen" }, Get("aspect", "auto"), y); y += 30;
-        lbl("Render scale (%)", y); num("render_percent", GetInt("render_percent", 100), 50, 200, y); y += 30;
-        lbl("Frame rate cap", y); num("fps_cap", GetInt("fps_cap", 30), 0, 240, y); y += 30;
-        lbl("MSAA", y); combo("msaa", new[] { "off", "msaa2", "msaa4", "msaa8" }, Get("msaa", "msaa4"), y); y += 30;
-        lbl("FXAA", y); combo("fxaa", new[] { "false", "true" }, Get("fxaa", "false"), y); y += 30;
-        lbl("SMAA", y); combo("smaa", new[] { "false", "true" }, Get("smaa", "true"), y); y += 30;
-        lbl("Sharpen (%)", y); num("sharpen", GetInt("sharpen", 0), 0, 100, y); y += 30;
-        lbl("CRT effect (%)", y); num("crt", GetInt("crt", 0), 0, 100, y); y += 30;
-        lbl("Renderer", y); combo("renderer", new[] { "d3d12", "d3d11" }, Get("renderer", "d3d12"), y); y += 30;
-        lbl("Anisotropic filtering", y); num("anisotropic_filtering", GetInt("anisotropic_filtering", 8), 0, 16, y); y += 30;
-        // Only the exact lowercase "true" checks the box.
-        lbl("Sharp 2D / HUD", y); check("sharp_2d", Get("sharp_2d", "true") == "true", y); y += 30;
-        lbl("Enhanced world textures", y); check("world_textures", Get("world_textures", "true") == "true", y); y += 30;
-        lbl("Show FPS", y); check("show_fps", Get("show_fps", "false") == "true", y); y += 30;
-
+        lbl("Display mode", y); combo("display_mode", new[] { "fullscreen", "borderless", "windowed" }, "borderless", y); y += 30;
+        lbl("Aspect", y); combo("aspect", new[] { "auto", "4:3", "16:9", "screen" }, "auto", y); y += 30;
+        lbl("Render scale (%)", y); num("render_percent", 100, 50, 200, y); y += 30;
+        lbl("Frame rate cap", y); num("fps_cap", 30, 0, 240, y); y += 30;
+        lbl("MSAA", y); combo("msaa", new[] { "off", "msaa2", "msaa4", "msaa8" }, "msaa4", y); y += 30;
+        lbl("FXAA", y); combo("fxaa", new[] { "false", "true" }, "false", y); y += 30;
+        lbl("SMAA", y); combo("smaa", new[] { "false", "true" }, "true", y); y += 30;
+        lbl("Sharpen (%)", y); num("sharpen", 0, 0, 100, y); y += 30;
+        lbl("CRT effect (%)", y); num("crt", 0, 0, 100, y); y += 30;
+        lbl("Renderer", y); combo("renderer", new[] { "d3d12", "d3d11" }, "d3d12", y); y += 30;
+        lbl("Anisotropic filtering", y); num("anisotropic_filtering", 8, 0, 16, y); y += 30;
+        lbl("Sharp 2D / HUD", y); check("sharp_2d", true, y); y += 30;
+        lbl("Enhanced world textures", y); check("world_textures", true, y); y += 30;
+        lbl("Show FPS", y); check("show_fps", false, y); y += 30;
+
+        Button defaults = new Button { Text = "Defaults", Left = 20, Top = y + 12, Width = 100 };
+        // Only the controls change; their handlers update values, and nothing is written until Save.
+        defaults.Click += (s, e) => { foreach (var r in resets) r(); };
+        Controls.Add(defaults);
         Button save = new Button { Text = "Save", Left = 215, Top = y + 12, Width = 100 };
         save.Click += (s, e) => { if (Save()) Close(); };
         Controls.Add(save);
@@ -104,33 +109,40 @@
         Controls.Add(l);
         return l;
     }
-    ComboBox combo(string key, string[] items, string current, int y) {
+    ComboBox combo(string key, string[] items, string fallback, int y) {
         var c = new ComboBox { Left = 215, Top = y, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         c.Items.AddRange(items);
         // A quoted TOML string is matched without its quotes.
-        current = current.Trim('"');
+        string current = Get(key, fallback).Trim('"');
         c.SelectedItem = items.Contains(current) ? current : items[0];
         Controls.Add(c);
         // Every control seeds its key at creation, so Save writes every field, including unchanged
         // ones. An unknown stored value is replaced by the first item.
         values[key] = Quote(c.SelectedItem.ToString());
         c.SelectedIndexChanged += (s, e) => values[key] = Quote(c.SelectedItem.ToString());
+        resets.Add(() => c.SelectedItem = fallback);
         return c;
     }
-    NumericUpDown num(string key, int val, int min, int max, int y) {
+    NumericUpDown num(string key, int fallback, int min, int max, int y) {
+        int val = GetInt(key, fallback);
         // NumericUpDown throws if Value is outside Minimum..Maximum, so the stored value is
         // clamped first. For example, fps_cap = 500 becomes 240.
         var n = new NumericUpDown { Left = 215, Top = y, Width = 200, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, val)) };
         Controls.Add(n);
         values[key] = ((int)n.Value).ToString();
         n.ValueChanged += (s, e) => values[key] = ((int)n.Value).ToString();
+        // Clamped like the stored value, so a default outside the range cannot throw.
+        resets.Add(() => n.Value = Math.Max(min, Math.Min(max, fallback)));
         return n;
     }
-    CheckBox check(string key, bool val, int y) {
+    CheckBox check(string key, bool fallback, int y) {
+        // Only the exact lowercase "true" checks the box.
+        bool val = Get(key, fallback ? "true" : "false") == "true";
         var c = new CheckBox { Left = 215, Top = y + 2, Width = 200, Checked = val };
         Controls.Add(c);
         values[key] = val ? "true" : "false";
         c.CheckedChanged += (s, e) => values[key] = c.Checked ? "true" : "false";
+        resets.Add(() => c.Checked = fallback);
         return c;
     }
 
